A boundary-line row accepts any text in its Degrees, Minutes and Distance cells and has no means of saying that a value is unusable. Someone who types 95 degrees, 60 minutes or a distance of "12.3x" gets no explanation from the row, so the mistake travels on with the survey data. The row should report such cells through the standard .NET data-error mechanism that bound grids can read, with a message that names the cell, the accepted range and the text entered. Blank cells stay free of complaints, and whatever was typed must still be kept.

The row class derives from ViewModelBase and declares nothing else, so a grid bound to it has nothing to ask about the quality of a cell. The text setters only guard against null: the comment under From says that null becomes an empty string there, as in every other text setter of the row, and Adjoining does exactly that. For a free-text cell this is enough. For Degrees, Minutes and Distance, which are held as text but are meant to be numbers, it means that a typing slip looks the same as a good value.

The natural place for the explanation is the row itself, because it holds the text the user typed and knows which cell it belongs to. Throwing from the setters would be the blunt way, but callers create these rows with object initializers, and one of them converts rows from another workflow. An exception there would turn one doubtful cell into a failed conversion. Coercing or clearing the value would be worse, since the user would lose the text that needs correcting. So I want the row to keep every value and only describe the problem.

IDataErrorInfo fits that: it ships with .NET, data binding understands it, and it is passive until something asks. The alternative, INotifyDataErrorInfo, needs an event and error bookkeeping in each affected setter, which is a lot of machinery for three checks that can be computed from the current text at any moment. I implement both members explicitly. A public Error property on a row could turn up as an extra column if a grid generates its columns, or as an extra field if something serializes the row.

The ranges are modest. Degrees must lie from 0 to 90 with both ends allowed, minutes from 0 up to but not including 60, and a distance must be greater than zero. A single method picks the text for the column, returns an empty string when that text is blank, then parses it and compares. The row-level Error goes through Degrees, Minutes and Distance in that order and returns the first message it finds, or an empty string when all three are fine. Any other column name gives an empty string too.

With Degrees set to "95", the row today stores it and offers no message. Afterwards it still stores "95", and asking for that column gives: Degrees must be a number from 0 to 90, but "95" was entered. Minutes of "60" gets the corresponding message, while "59.5" passes. A Distance of "12.3x" does not parse and is reported, as is "0", whereas "12.30" gives an empty string.

Blank text has to stay silent. The workflow adds an empty row for the user to fill in, and that row must not greet them with three complaints. I parse as decimal rather than double, so NaN and infinity cannot slip in as numbers. Parsing uses the invariant culture, so the verdict does not depend on the machine's regional settings. The price is that a comma counts as a thousands separator: "1,250.75" is accepted as intended, but "12,5" reads as 125 and passes without a message.

Two limits are deliberate. Each cell is judged alone, so 90 degrees with 30 minutes is not reported, because tying one cell to another would also mean refreshing the second when the first changes. And it still has to be checked that the grid's column bindings ask for data errors, since in WPF this interface is consulted only when a binding opts in. It is also worth checking that no existing data carries a unit in these cells, because "25.50 m" would now be described as unusable, although it would still be stored.

A test should cast the row to IDataErrorInfo and pin the edges: "0" and "90" degrees silent, "90.1" and "-1" reported, "0" minutes silent and "60" reported, "0" distance reported. It should also confirm that a new row has an empty Error, that Degrees still reads "95" after being reported, and that a row with bad degrees and a bad distance gives the degrees message first.

@@ -6,12 +6,15 @@
  */
 namespace GalriNor.App.ViewModels;
 
+using System.ComponentModel;
+using System.Globalization;
 using GalriNor.App.Models.Survey;
 
 /// <summary>
 /// A single primary-boundary line row in the Technical Description Info grid.
+/// Unusable numbers are kept as typed and described through <see cref="IDataErrorInfo"/>.
 /// </summary>
-public sealed class TechDescBoundaryLineRow : ViewModelBase
+public sealed class TechDescBoundaryLineRow : ViewModelBase, IDataErrorInfo
 {
     private string from = string.Empty;
     private string to = string.Empty;
@@ -54,6 +57,29 @@
         toX = source.ToX;
         adjoining = source.Adjoining;
     }
+
+    /// <summary>
+    /// The first problem found in the numeric text cells, or an empty string. Implemented
+    /// explicitly so that it does not show up as a data property of the row.
+    /// </summary>
+    string IDataErrorInfo.Error
+    {
+        get
+        {
+            foreach (string column in new[] { nameof(Degrees), nameof(Minutes), nameof(Distance) })
+            {
+                string problem = DescribeProblem(column);
+                if (problem.Length > 0)
+                {
+                    return problem;
+                }
+            }
+
+            return string.Empty;
+        }
+    }
+
+    string IDataErrorInfo.this[string columnName] => DescribeProblem(columnName);
 
     public string From
     {
@@ -128,4 +154,36 @@
         get => adjoining;
         set => SetProperty(ref adjoining, value ?? string.Empty);
     }
+
+    private string DescribeProblem(string columnName)
+    {
+        string text = columnName switch
+        {
+            nameof(Degrees) => degrees,
+            nameof(Minutes) => minutes,
+            nameof(Distance) => distance,
+            _ => string.Empty,
+        };
+
+        // A blank cell is one not filled in yet, not a mistake.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        decimal? number = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsed)
+            ? parsed
+            : null;
+
+        return columnName switch
+        {
+            nameof(Degrees) when number is not (>= 0m and <= 90m) =>
+                $"Degrees must be a number from 0 to 90, but \"{text}\" was entered.",
+            nameof(Minutes) when number is not (>= 0m and < 60m) =>
+                $"Minutes must be a number from 0 to less than 60, but \"{text}\" was entered.",
+            nameof(Distance) when number is not > 0m =>
+                $"Distance must be a number greater than 0, but \"{text}\" was entered.",
+            _ => string.Empty,
+        };
+    }
 }
